The diagnose panels see an EtherNet/IP device through its first link only. If a device has links on two interfaces, the modules on the second interface never appear, and a new module cannot be put there. Nothing tells the panels that anything is missing.

Make it possible to get one view of the device for each interface its links are on, in link order. Each interface should come once, and links on no interface should be left out. Each view should list and insert modules for its own interface and say which link it stands for. A device looked at the way it is today must give exactly what it gives now.

The whole class hangs on one private property. `Interface` returns the interface behind `Device.Links[0]`, or null when there is no device or it has no links. The constructor reads it once and fills `Modules.List` with the modules of the configuration that have any link on that interface. So the modules are matched over all their links, while the device itself is matched over its first link alone. That asymmetry is the gap: `Links` is an array with a length, yet everything after index 0 is ignored.

Take a device with two links, the first on interface A and the second on interface B, with modules x and y on A and z on B. Today `new ENIPDeviceInfo(device)` gives a list of x and y, and z is simply absent. There is no argument with which a caller could ask for B. `InsertModule` says in its comment that it uses the device's interface, which is the same single one, so a new module can only end up on A.

The tempting short route is to let the existing constructor gather modules from every interface. I decide against it for two reasons. The panels already walk `AllModules`, and their contents would change for every device with several links without anyone having asked for it. Insertion would also become ambiguous, because a merged view has no single interface on which to put a new module. One view per interface keeps both halves consistent: what a view lists and where it inserts are the same place.

So the class gets a `LinkIndex`, and `Interface` looks at that link instead of the fixed first one. The public constructor stays and passes 0. With 0 the condition `Device.Links.Length > LinkIndex` is the present comparison with zero and the element read is still the first, so existing construction yields the same interface and the same list, including the null device case. The constructor that takes an index is private, because a free index would invite values for which the device has no link, and such a view would be silently empty. Callers go through the static `PerInterface` instead, which only produces indexes it has just walked.

For the example device, `PerInterface(device)` returns two views: index 0 with x and y, and index 1 with z. If both links were on A it returns only the view with index 0, since a second one would repeat the same modules. If the first link is on no interface and the second is on B, it returns a single view with index 1, whereas the plain constructor finds no interface and gives an empty list. A null device gives an empty result; that matters because one of the panels passes the outcome of an `as iocem` cast, which can be null.

One ordering detail is easy to get wrong. `LinkIndex` has to be assigned before the constructor reads `Interface`. Otherwise the property still sees the default 0 and every view lists the modules of the first link, while later reads of `Interface` go to the right one. I set it directly after `Device`.

The comments need to follow. The class summary and the one on `InsertModule` speak of the device's interface as if there were just one, which is no longer right for a view made for a later link. A module that itself has links on both interfaces will show up in both views, and I consider that correct, as it is reachable over either. I still have to check that `InsertModule` takes its target from `Interface` and nowhere else; its comment suggests so.

A test should pin down the two-interface device, with the right modules and `LinkIndex` per view, then two links sharing an interface, a link without one, and a null device. It should also insert a module through the second view and find it on the second interface, and confirm that the plain constructor still lists only what is on the first link. The panels themselves keep using the plain constructor for now; offering the other views there is a separate step.

@@ -5,15 +5,24 @@
 namespace qualelia.Diagnostics
 {
     /// <summary>
-    /// An EtherNet/IP device of the configuration (Device, an iocem) as the diagnose panels see it: its modules (the
-    /// modules on its interface: Modules.List, AllModules), a new module of its configuration (Modules.Create) and
-    /// InsertModule, which puts a module on the device's interface (on a point of its own) in the configuration.
+    /// An EtherNet/IP device of the configuration (Device, an iocem) as the diagnose panels see it over one of its links
+    /// (LinkIndex, the first one unless the view comes from PerInterface): its modules (the modules on the interface of
+    /// that link: Modules.List, AllModules), a new module of its configuration (Modules.Create) and InsertModule, which
+    /// puts a module on that interface (on a point of its own) in the configuration.
     /// </summary>
     public class ENIPDeviceInfo
     {
+        /// <summary>The device as seen over its first link.</summary>
         public ENIPDeviceInfo(iocem device)
+            : this(device, 0)
+        {
+        }
+
+        ENIPDeviceInfo(iocem device, int linkIndex)
         {
             Device = device;
+            // before Interface is read below: it goes by the link
+            LinkIndex = linkIndex;
             Modules = new ModuleList(this);
             iocarg itf = Interface;
             if (device?.iocc != null && itf != null)
@@ -22,14 +31,35 @@
 
         public iocem Device { get; }
 
+        /// <summary>The index (in Device.Links) of the link this view of the device goes by.</summary>
+        public int LinkIndex { get; }
+
         public ModuleList Modules { get; }
 
         public IEnumerable<ModuleInfo> AllModules => Modules.List;
 
-        /// <summary>The interface the device's link is on (null: none).</summary>
-        iocarg Interface => Device != null && Device.Links.Length > 0 ? Device.Links[0].ioch?.iocax : null;
+        /// <summary>The interface the device's link (LinkIndex) is on (null: none).</summary>
+        iocarg Interface => Device != null && Device.Links.Length > LinkIndex ? Device.Links[LinkIndex].ioch?.iocax : null;
 
-        /// <summary>Puts the module on the device's interface and into the configuration; false when the device is in none.</summary>
+        /// <summary>
+        /// One view of the device for each interface its links are on, in the order of the links: an interface that
+        /// several links share comes once, a link on no interface not at all (no device: no views).
+        /// </summary>
+        public static List<ENIPDeviceInfo> PerInterface(iocem device)
+        {
+            var views = new List<ENIPDeviceInfo>();
+            if (device == null)
+                return views;
+            for (int i = 0; i < device.Links.Length; i++)
+            {
+                iocarg itf = device.Links[i].ioch?.iocax;
+                if (itf != null && !views.Any(v => v.Interface == itf))
+                    views.Add(new ENIPDeviceInfo(device, i));
+            }
+            return views;
+        }
+
+        /// <summary>Puts the module on the interface of this view and into the configuration; false when the device is in none.</summary>
         public bool InsertModule(ModuleInfo module)
         {
             iocagx config = Device?.iocc;
